The colors that GetRelativeColor picks from a gradient do not match what a WPF gradient brush paints with its default settings. The helper always blends on the linear scRGB channels, while brushes blend the sRGB values by default, so a midtone taken from Black to White comes out clearly lighter than the same point on screen. Callers should be able to ask for sRGB blending, both when they pass gradient stops and when they pass a plain list of colors. Existing calls must keep compiling and return exactly the colors they return today.

GetRelativeColor answers one question: what color sits at a given offset along a gradient. The present answer is always worked out on the linear scRGB channels. The comment beside the blending code says so by example: for stops Black at 0 and White at 1, offset 0.25 gives ScR, ScG and ScB of 0.25 with ScA 1. That is a sound way to blend, but it is only one of the two that WPF knows, and it is not the one a gradient brush uses when nobody sets anything.

WPF names the two ways in its ColorInterpolationMode enumeration. GradientBrush has a property of that type, and its default is SRgbLinearInterpolation, which blends the gamma-encoded values. So when someone paints a brush from some stops and then asks this helper for the color at a point, to tint a label or a marker for instance, the two disagree everywhere between the stops. The stops themselves agree, which makes the mismatch easy to overlook.

The size of the gap shows with Black at 0 and White at 1. At offset 0.25 the present blend gives a linear value of 0.25, and reading that color back as bytes gives about 137 for R, G and B. Blending the bytes gives 0.25 times 255, which is 63.75 and rounds to 64. One is a mid gray and the other a dark gray, so this is not a rounding difference that I can wave away.

A second example has hue in it. With Red at 0 and Blue at 1, offset 0.5 gives 0.5 on both ScR and ScB today, which reads back as roughly 188 in each byte. With the byte blend both come to 127.5 and round to 128, with G staying at 0. The scRGB result is the brighter purple, and the sRGB result is the one a default brush would be expected to show at that point.

I do not want to switch the default. Code that already calls these methods has presumably been tuned by eye against the present colors, and a silent shift from 137 to 64 would be a regression for it. The existing two signatures therefore stay as they are and pass ScRgbLinearInterpolation on to the versions that take a mode. The arithmetic for that mode is left alone, down to the cast to float, so the results are the same values and not merely close ones.

For the choice itself I use the WPF enumeration instead of a bool or an enum of our own. A caller who holds a GradientBrush can hand over the brush's own ColorInterpolationMode without translating it, and the names already mean the right thing to anyone who knows the platform. The namespace is one this code already works with, so nothing new has to be referenced.

I prefer overloads to an optional parameter. On the form that takes a color list, an optional parameter before the params array would sit awkwardly: a caller passing two colors positionally would have the first one matched against the mode. Putting the mode as its own required argument between the offset and the colors avoids that, and a Color can never be mistaken for a ColorInterpolationMode, so existing calls still resolve to the method they reach today. On the stop-based form an overload also keeps the old signature in place for anything already compiled against it.

Inside the stop-based method the new branch belongs after the check that returns lower.Color when both stops share an offset. That check covers a single stop and an offset outside the range, and the answer there is simply a stop's color, whichever mode is asked for. Past it, lower is the nearest stop at or below the offset and upper the nearest strictly above it, so the position between them is at least 0 and less than 1. A blend of two bytes at such a position cannot leave 0 to 255, which means the cast back to byte is safe without any clamping.

Rounding deserves a decision. A plain cast would truncate, turning 63.75 into 63 and pulling every blended channel down slightly. I round to the nearest value, with midpoints going away from zero, so 127.5 becomes 128 whichever end the gradient starts from. The small calculation is needed for A, R, G and B alike, so it goes into one private helper that all four channels share.

Alpha goes through the same byte blend as the other channels. It carries no gamma curve, so the two modes agree on it apart from the rounding to a byte: going from 0 to 255, offset 0.25 gives 64 in the new mode. One limit comes with working on bytes: a stop whose scRGB values lie outside the normal 0 to 1 range has them clamped when its R, G and B are read. That fits a mode defined on sRGB values, and anyone who needs the wider range keeps the scRGB blend.

The color-list form must pass the mode through when it hands its evenly spaced stops on, otherwise it would accept the argument and ignore it. Its treatment of a null or empty array is unaffected, since the old signature forwards the array as it is and the Transparent result still comes from the same check. The overview comment at the top also has to mention the choice, because it describes how the interpolation is reached.

Tests should pin both modes side by side. Black to White at 0.25 should give ScR of 0.25 through the old signatures and through the explicit scRGB mode, and R of 64 in sRGB mode, for stops and for a color list alike. Red to Blue at 0.5 should give 128, 0, 128 in sRGB mode. I would add an offset below the first stop and one past the last, which return the end colors in both modes, and an empty color list with a mode, which returns Transparent.

@@ -5,7 +5,9 @@
  * (ARGB) or last (RGBA). The int conversions go through the byte-array methods with BitConverter,
  * so they follow the machine's byte order. The evenly spaced color overload of GetRelativeColor
  * builds a GradientStopCollection and hands it to the stop-based overload, which does the
- * interpolation.
+ * interpolation. It blends the linear scRGB channels unless the caller passes
+ * ColorInterpolationMode.SRgbLinearInterpolation, which blends the sRGB bytes the way WPF
+ * gradient brushes do by default.
  */
 using System;
 using System.Linq;
@@ -106,7 +108,22 @@
             return BitConverter.ToInt32(colorBytes, 0);
         }
 
+        /// <summary>
+        /// Finds the color at offset between the given stops, blended on the linear scRGB channels.
+        /// </summary>
         public static System.Windows.Media.Color GetRelativeColor(double offset, System.Windows.Media.GradientStopCollection gsc)
+        {
+            return GetRelativeColor(offset, gsc, System.Windows.Media.ColorInterpolationMode.ScRgbLinearInterpolation);
+        }
+
+        /// <summary>
+        /// Finds the color at offset between the given stops. SRgbLinearInterpolation blends the
+        /// A, R, G and B bytes; any other mode blends the linear scRGB channels.
+        /// </summary>
+        /// <param name="offset">An offset on the same scale as the stops, usually from 0 to 1</param>
+        /// <param name="gsc">The gradient stops, at least one</param>
+        /// <param name="interpolationMode">The blending to use, e.g. the ColorInterpolationMode of a GradientBrush</param>
+        public static System.Windows.Media.Color GetRelativeColor(double offset, System.Windows.Media.GradientStopCollection gsc, System.Windows.Media.ColorInterpolationMode interpolationMode)
         {
             // Needs at least one stop. Starts from the outermost stops, and the loop narrows them
             // to the nearest stop at or below offset and the nearest strictly above it.
@@ -130,6 +147,19 @@
             // A single stop, or an offset at or past the last stop, has no span to blend over.
             if (upper.Offset == lower.Offset)
                 return lower.Color;
+
+            // Here lower.Offset <= offset < upper.Offset, so position is at least 0 and below 1.
+            // For stops Black at 0 and White at 1, offset 0.25 gives R, G and B of 64 with A 255.
+            if (interpolationMode == System.Windows.Media.ColorInterpolationMode.SRgbLinearInterpolation)
+            {
+                var position = (offset - lower.Offset) / (upper.Offset - lower.Offset);
+
+                return System.Windows.Media.Color.FromArgb(
+                    BlendByte(lower.Color.A, upper.Color.A, position),
+                    BlendByte(lower.Color.R, upper.Color.R, position),
+                    BlendByte(lower.Color.G, upper.Color.G, position),
+                    BlendByte(lower.Color.B, upper.Color.B, position));
+            }
 
             // Each channel is lower + (offset - lower.Offset) / span * difference; for stops Black
             // at 0 and White at 1, offset 0.25 gives ScR, ScG and ScB of 0.25 with ScA 1.
@@ -150,6 +180,18 @@
         /// <param name="offset">An offset from 0 to 1</param>
         /// <param name="colors">An array of gradient stops/colors in the order of the start color to end color e.g Black, White</param>
         public static System.Windows.Media.Color GetRelativeColor(double offset, params System.Windows.Media.Color[] colors)
+        {
+            return GetRelativeColor(offset, System.Windows.Media.ColorInterpolationMode.ScRgbLinearInterpolation, colors);
+        }
+
+        /// <summary>
+        /// Finds an interpolated color between evenly spaced colors with the given blending.
+        /// Returns Colors.Transparent when no colors are given.
+        /// </summary>
+        /// <param name="offset">An offset from 0 to 1</param>
+        /// <param name="interpolationMode">SRgbLinearInterpolation to match a default WPF gradient brush</param>
+        /// <param name="colors">An array of gradient stops/colors in the order of the start color to end color e.g Black, White</param>
+        public static System.Windows.Media.Color GetRelativeColor(double offset, System.Windows.Media.ColorInterpolationMode interpolationMode, params System.Windows.Media.Color[] colors)
         {
             // A null or empty array returns Transparent.
             if (colors != null && colors.Length > 0)
@@ -166,7 +208,7 @@
                     gsc.Add(new System.Windows.Media.GradientStop(colors[i], i / (double)maxDivisions));
                 }
 
-                return ColorHelper.GetRelativeColor(offset, gsc);
+                return ColorHelper.GetRelativeColor(offset, gsc, interpolationMode);
             }
 
             return System.Windows.Media.Colors.Transparent;
@@ -191,6 +233,15 @@
                 }
             }
             return gsc;
+        }
+
+        /// <summary>
+        /// Blends two channel bytes and rounds to the nearest byte, midpoints away from zero;
+        /// position must lie between 0 and 1, e.g. 0 and 255 at 0.5 give 128.
+        /// </summary>
+        private static byte BlendByte(byte lower, byte upper, double position)
+        {
+            return (byte)Math.Round(lower + (upper - lower) * position, MidpointRounding.AwayFromZero);
         }
 
         public static System.Windows.Media.Color UpdateColorAlpha(System.Windows.Media.Color color, byte alpha)
